A frame is parsed by indexing the received bytes with these offsets, but nothing says how many bytes the selected layout needs. A short or truncated frame is only noticed when an index runs past the end of the array. The layout selected when bLesBites is true also has no PeakLamda, CentLamda, Lambda_Middle or HWBLamda. Those offsets return 0, so a caller silently reads Timestamp bytes as wavelengths. The class should say whether the wavelength fields exist in the current layout, give the minimum frame length, and let a caller check a frame before parsing it.

The class maps each field of a measurement frame to a byte offset, and bLesBites picks one of two layouts. Every property is a fixed number per layout. The offsets are enough to find a field, but they do not say where the frame ends. The parser indexes holdBytes directly with them: holdBytes[pos.FIX100], holdBytes[pos.Auswahl_WF], and getIntFromByte(holdBytes, pos.PeakLamda, pos.PeakLamda + 1). A frame shorter than the layout expects therefore fails only as an out-of-range index somewhere in the middle of parsing. There is no clean way to reject it first.

The layout knows exactly where it ends. The caller reads Auswahl_WF as a single byte, and it is the last offset placed in the layout used when bLesBites is true: 6216 + 136 = 6352. In the layout used when bLesBites is false, the last field is HWBLamda at 13896 + 2639 = 16535. The caller reads it as two bytes, at HWBLamda and HWBLamda + 1. The smallest complete frame is therefore 6353 bytes in the first layout and 16537 bytes in the second. These numbers follow directly from the offsets the class already returns, so the class is the right place to state them.

The second gap is the wavelength fields. The comment above PeakLamda admits that PeakLamda through HWBLamda return 0 when bLesBites is true, which is Timestamp's offset. Today a caller has no way to tell "this field sits at byte 0" from "this layout has no such field". The parser divides whatever it reads there by 100.0 and stores it as d_PeakLamda and the other wavelengths. In the first layout those values are really timestamp bytes. I want a plain yes/no property for this. The minimum length also depends on it, so the length computation can use the same answer rather than repeat the bLesBites test in a second place.

I keep the existing properties exactly as they are. PeakLamda and its siblings must still return 0 in the first layout, because existing callers compile against them and get that value today. Turning it into -1 or throwing would break every caller that never checks. The new presence flag is additive. HasLambdaFields is written in the same if (bLesBites == true) … else … style as the offsets, so it reads like the rest of the class.

For the length I compute from the field properties themselves instead of writing 6353 and 16537 as literals. MinimumFrameLength returns HWBLamda + 2 when the wavelength fields exist, else Auswahl_WF + 1. If an offset is ever corrected, the length follows without a second number to keep in sync. The "+2" and "+1" match how the caller reads those fields: two bytes for each wavelength, one byte for Auswahl_WF.

On top of that I add IsFrameComplete(byte[] frame), which compares frame.Length with MinimumFrameLength for the current bLesBites value. It takes the array the parser already holds, so the check fits in front of the existing indexing. A null array counts as incomplete rather than throwing. Its only use is to decide whether parsing can start, and "no frame" is clearly not a complete frame.

I considered a general helper that checks any offset and size against the array. It would push the knowledge of field widths back to the caller, and that knowledge is exactly what is being scattered today. I also considered choosing bLesBites from the frame length. That would change how the layout is selected, and the task is to validate against the selected layout, not to guess one. So the layout stays the caller's choice, and the class only reports what that choice requires.

Examples. Take a 6353-byte frame. With bLesBites true, MinimumFrameLength is 6352 + 1 = 6353 and IsFrameComplete returns true; HasLambdaFields is false, so the caller knows to skip the wavelength reads. With bLesBites false, the same frame gives MinimumFrameLength 16535 + 2 = 16537 and IsFrameComplete returns false. Today that frame would reach holdBytes[pos.FIX100] at 16521 and throw. A 16536-byte frame in the second layout is the edge case: it would get through every read up to HWBLamda, then fail on HWBLamda + 1 = 16536. With the new check, 16536 < 16537 and it is rejected before parsing begins. A frame of exactly 16537 bytes passes, and so does any longer one, since the comparison is >=.

Several comments need updating so they stay true. The file header says what the class gives; it should now also mention the presence flag and the length check. The bLesBites summary should say the flag also decides those two answers. The Auswahl_WF note should say it is the last field of the first layout. The PeakLamda note should point the reader at HasLambdaFields. The offsets themselves and all existing comments about their values stay unchanged.

A test should pin down HasLambdaFields as false and true for the two settings of bLesBites. It should check MinimumFrameLength as 6353 and 16537. For IsFrameComplete, it should cover null, a length one below the minimum, exactly the minimum and one above, each under both layouts. It should also confirm that PeakLamda, CentLamda, Lambda_Middle and HWBLamda still return 0 when bLesBites is true.

@@ -3,6 +3,9 @@
  * index the frame by property. bLesBites picks one of two layouts and must be set before offsets
  * are read. Timestamp, Spektrum and Verlauf_A have the same offset in both layouts; from Verlauf_B
  * onward the layouts differ.
+ * Only the layout used when bLesBites is false carries the wavelength fields (HasLambdaFields).
+ * MinimumFrameLength gives the number of bytes the selected layout needs, and IsFrameComplete
+ * checks a received frame against it before the offsets are used to index it.
  */
 using System.Security.Cryptography;
 
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// This flag selects the layout for every property below. It defaults to false, so the
-        /// second set of offsets applies until it is set to true.
+        /// second set of offsets applies until it is set to true. It also decides HasLambdaFields,
+        /// MinimumFrameLength and the result of IsFrameComplete.
         /// </summary>
         public bool bLesBites;
         public int Timestamp { get { if (bLesBites == true) return 0; else return 0; } }
@@ -75,13 +79,15 @@
 
         /// <summary>
         /// Two bytes after t_Zeilverlauf_max in both layouts: 6216+136=6352 when bLesBites is true,
-        /// 13896+2632=16528 when it is false.
+        /// 13896+2632=16528 when it is false. It is read as one byte and is the last field of the
+        /// layout used when bLesBites is true.
         /// </summary>
         public int Auswahl_WF { get { if (bLesBites == true) return 6216 + 136; else return 13896 + 2632; } }
 
         /// <summary>
         /// PeakLamda through HWBLamda return 0 when bLesBites is true, which is Timestamp's offset.
         /// Only the false layout places them separately, at 16529, 16531, 16533 and 16535.
+        /// Check HasLambdaFields before reading them, so Timestamp bytes are not taken as values.
         /// </summary>
         public int PeakLamda { get { if (bLesBites == true) return 0; else return 13896 + 2633; } }
 
@@ -92,5 +98,28 @@
 
         public int HWBLamda { get { if (bLesBites == true) return 0; else return 13896 + 2639; } }
 
+        /// <summary>
+        /// True when the selected layout carries PeakLamda, CentLamda, Lambda_Middle and HWBLamda.
+        /// Only the layout used when bLesBites is false places them; otherwise their offsets are 0.
+        /// </summary>
+        public bool HasLambdaFields { get { if (bLesBites == true) return false; else return true; } }
+
+        /// <summary>
+        /// Number of bytes a frame needs so that every field of the selected layout can be read.
+        /// The last field is Auswahl_WF (1 byte) when bLesBites is true, giving 6353, and HWBLamda
+        /// (2 bytes) when it is false, giving 16537.
+        /// </summary>
+        public int MinimumFrameLength { get { if (HasLambdaFields == true) return HWBLamda + 2; else return Auswahl_WF + 1; } }
+
+        /// <summary>
+        /// Checks that a received frame is long enough for the selected layout before it is indexed
+        /// with the offsets above. A null frame counts as incomplete.
+        /// </summary>
+        public bool IsFrameComplete(byte[] frame)
+        {
+            if (frame == null) return false;
+            return frame.Length >= MinimumFrameLength;
+        }
+
     }
 }
